Code that receives an envelope has to check for a missing status part and compare the raw status code text itself to learn whether the call went well. Envelope and status should each answer that directly, with the JSON unchanged, so callers stop repeating that check.

The status part carries statusCode as plain text, and the meaning of each code lives only in the comment above it. The envelope exposes status as a property that, by its own comment, may be missing from the JSON and stay null. So anyone who wants to know whether a message reports success has to write a null check and then a comparison with "0000". Forgetting the null check gives a NullReferenceException, and a mistyped code is silently never equal.

I want the answer to sit next to the data it depends on. The status class gets a read-only boolean that compares statusCode with "0000", and the envelope gets one that asks its status part and falls back to false when there is none. I prefer this to turning statusCode into an enum, because that would change the property's type for existing code and put the wire text at risk. A method would also do, but the class is made of properties, and a property reads better in a condition.

The catch with a public property here is that Newtonsoft would write it out by default, so both carry JsonIgnore and the message keeps its present keys. The root object that holds the envelope and disposes it needs no change. Since both values are computed on each read, they follow any later change to statusCode or status, and there is nothing extra for Dispose to clear.

Take an envelope whose status has statusCode "0000": today a caller gets only that text, and afterwards both properties are true. With "0002", the timeout code, both are false. With no status part at all, reading envelope.status.statusCode throws today, while the new envelope property returns false; absence is not a reported success. A null or differently written code such as "0" is also false, since the comparison is exact. Tests should pin down these cases and check that a serialized envelope contains neither new name.

@@ -48,6 +48,16 @@
         public jsonRequest request { get; set; }
         public jsonResponse response { get; set; }
         public jsonStatus status { get; set; }
+
+        /// <summary>
+        /// True only when a status part is present and reports OK. A missing status counts as not
+        /// succeeded. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool succeeded
+        {
+            get { return status?.isOk ?? false; }
+        }
 
         #region DisposeClass
 
@@ -215,6 +225,15 @@
         /// </summary>
         public string statusCode { get; set; }
         /// <summary>
+        /// True when statusCode is exactly "0000" (OK). Derived from statusCode, so it is not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool isOk
+        {
+            get { return statusCode == "0000"; }
+        }
+        /// <summary>
         /// Text that goes with statusCode. It is cleared on dispose, while elapsedTime keeps its
         /// value.
         /// </summary>
